On the headset preparation walkthrough, two connection attempts can run at once at the battery step. Each successful one moves the carousel on, so the user can skip an instruction. If an attempt throws, Next and Back are never given back. Only one attempt should run at a time, with Next and Back blocked throughout and usable again however it ends, including after an unexpected-error dismissal finishes.

ConnectHeadset has a single guard at its start, the check on ParentContainer. Nothing there notices that an earlier run is still waiting, and nothing there blocks the buttons. Both flags are switched back on in the middle of the try, straight after the connection page is dismissed, and the finally block only disposes the helper. So the method trusts its caller to have blocked input, and it trusts every await before that point to succeed. Neither is safe for something that talks to a headset and shows pages while it runs.

The overlap matters because a successful run moves the carousel past CheckBattery, as the comment beside the result check says. The Next handler probably blocks taps before it calls this method, but the page probably also starts it on coming back into view with a headset already connected, and that route has to be checked. Take that route with areButtonsEnabled true and a tap on Next before it finishes. Under the present lines the second call passes the ParentContainer check, builds its own helper and reports its own success, so the carousel is told to advance twice and an instruction is skipped. With the new lines areButtonsEnabled is false from the start, and if a second call does arrive, isConnectingHeadset is true and it returns at once, so there is one advance.

The second example is an exception out of the connection when Next was the trigger. Today control jumps over the two assignments into the finally, the helper is disposed, and areButtonsEnabled keeps the value false that the caller probably gave it, so taps are ignored. Restoring both flags in the finally covers that exit as well as the ordinary ones. It becomes essential once the method does its own blocking, since otherwise a failed automatic run would lock a page that is usable today.

I considered reusing areButtonsEnabled as the guard, but it cannot tell a running connection from a tap just handled: a call from the Next handler probably arrives with it already false and would be refused. A separate field says exactly what is meant. I also considered blocking at each call site, but then every future caller has to remember it. I set the field after the helper is constructed and directly before the try, so a constructor that throws cannot leave it stuck. The early return for a missing ParentContainer keeps its behaviour.

One timing shift follows: when an unexpected error dismisses the page, the buttons stay blocked until that dismissal completes, which suits a page that is leaving. An overlapping call is dropped, not queued, because the run in progress already settles the step. Pages that create this one with a StimulationSession are unaffected, as the constructor and properties stay as they are. A test should start two overlapping connections and expect a single advance, then make the connection throw and expect both flags to be true and a later attempt to be accepted.

@@ -308,9 +308,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Set while ConnectHeadset is running, so that a second call cannot overlap the first and
+		/// advance the carousel twice.
+		/// </summary>
+		private bool isConnectingHeadset;
+
+		/// <summary>
+		/// Connects the headset and advances the carousel on success. Next and Back are blocked for
+		/// the whole run and given back on every exit. A call made during a run does nothing.
+		/// </summary>
 		private async Task ConnectHeadset()
 		{
-			if (ParentContainer == null)
+			if (ParentContainer == null
+				|| isConnectingHeadset == true)
 			{
 				return;
 			}
@@ -319,6 +330,10 @@
 			// page is pushed only when not yet connected, and its Dismissed handler cancels the
 			// connection in progress.
 			HeadsetConnectionHelper connectionHelper = new HeadsetConnectionHelper(ParentContainer);
+
+			isConnectingHeadset = true;
+			areButtonsEnabled = false;
+			NextButton.IsEnabled = false;
 			try
 			{
 				HeadsetConnectionPage connectionPage = new HeadsetConnectionPage();
@@ -361,9 +376,6 @@
 				}
 				await connectionPage.Dismiss();
 
-				NextButton.IsEnabled = true;
-				areButtonsEnabled = true;
-
 				// On success the carousel moves past CheckBattery. On failure it stays put, and
 				// the whole sub-page is dismissed only when the helper flags an unexpected error.
 				if (isConnected == true)
@@ -380,6 +392,12 @@
 			}
 			finally
 			{
+				// Restored here rather than in the try, so that a connection that throws does not
+				// leave the page without working buttons.
+				isConnectingHeadset = false;
+				NextButton.IsEnabled = true;
+				areButtonsEnabled = true;
+
 				connectionHelper?.Dispose();
 			}
 		}
